The downloader reports progress roughly every one percent of the package, and that step is fixed. For a large package that means about a hundred callback calls, each of which may redraw the UI. A caller that only shows a coarse bar, or only wants a few log lines, has no way to ask for fewer reports. Callers should be able to choose how far apart progress reports are when they create a download. Existing callers that pass nothing must keep today's one-percent pacing. A step that cannot work, such as zero, a negative value or more than the whole package, should be rejected straight away.

Today the pacing of progress reports lives in one field, ProgressPer. It starts at 0.01. In the Active branch of DownFileProgress, a report goes out when ReadedBytes is at most TotalBytes, a callback is set, and ReadedBytes is at least ProgressPer times TotalBytes. After each report the field grows by a literal 0.01. So the step is baked in twice: once in the initializer and once in the increment. The only thing a caller controls is whether a callback exists at all. BUpdate passes its DownloadCallback, and the test passes a lambda that collects every pair. Neither can ask for fewer calls.

The natural place for the choice is the constructor, because that is where the callback is supplied and where the instance is tied to one download. The field comment already says ProgressPer is never reset and one instance paces one download. I add an optional parameter, aProgressStep, defaulting to 0.01, at the end of the existing signature. Every current call passes two arguments, so each one still compiles and still gets the one-percent pacing it gets now. I keep the step in a readonly field, mProgressStep. The constructor sets both that field and ProgressPer from the argument. The increment in the Active branch then adds mProgressStep instead of the literal.

I considered a settable property for the step instead. It would let the step change halfway through a download, while ProgressPer already holds a threshold built from the old step. Fixing the step at construction avoids that mixed state and fits how the class is used: it is built and then Download is called once. An overload with a third parameter would also work. An optional parameter does the same with one constructor and no duplicated assignments.

Validation belongs in the constructor too. A step of zero would never move the threshold, so after the first report every Active event whose ReadedBytes passes the first threshold would report. That is the opposite of what a caller asking for pacing wants. A negative step would pull the threshold down, with the same effect. A step above 1 would put even the first threshold beyond TotalBytes. The guard ReadedBytes <= TotalBytes would then block every Active report, leaving only the final one from Success. That is probably not what someone passing such a value means, so I reject it rather than silently degrade. I write the test as the negation of "greater than 0 and at most 1" so that NaN, for which both comparisons are false, is rejected as well. The exception is ArgumentOutOfRangeException carrying the parameter name and the value. It is thrown before the constructor assigns any field, so nothing half-built escapes.

The threshold keeps being built by repeated addition, as now. I could compute it as a report count times the step to avoid drift, but that could move the default thresholds by a few units in the last place. The default must behave exactly as today, so the accumulation stays. The rule of one step per event stays too. A chunk that crosses several thresholds still catches up over later events, and with a coarse step that rarely matters.

A worked example under the default: TotalBytes is 1,000,000. The first report comes once ReadedBytes reaches 10,000, and the threshold then moves to 20,000, the same as the present lines. With aProgressStep of 0.25, the first report needs ReadedBytes of at least 250,000. The following thresholds are 500,000, 750,000 and 1,000,000. Quarters are exact in binary, so the last threshold is exactly the total. An Active event with ReadedBytes equal to TotalBytes therefore reports as well. Success then sends its own final report, and the caller sees the total twice. That is harmless for a progress bar and a log line.

Under the default, the sum of a hundred 0.01 steps lands slightly above 1. There the Active branch does not report at exactly the total, and only Success does, which is today's behavior. The Success comment talks about the last one-percent step. I reword it to speak of the last progress step, since the final report is exactly what keeps a coarse bar from stopping at its last reached threshold.

The comments need to follow the code. The ProgressPer doc comment says it starts at 0.01 and grows by 0.01. It now starts at the step and grows by the step. The example in the Active branch stays true for the default step, so I keep it and add a line for a step of 0.1. That step gives thresholds of 100,000 and then 200,000 for the same total. The file header gets one sentence saying the spacing of reports is chosen at construction.

Nothing else moves. The Ready, Active, Cancel and Success branches still open, write and close the stream as before. Download, its unpacking and its file handling do not touch the step. The callback signature and the values passed to it are unchanged. Only the number of Active reports depends on the new parameter.

A test should pin down four things. First, the two-argument constructor still produces the same list of progress pairs as before. Second, a step of 0.5 on the same package yields only a handful of pairs, with the last pair equal to the total. Third, zero, a negative value, 1.5 and double.NaN each throw ArgumentOutOfRangeException before any download starts. Fourth, a step of exactly 1 is accepted and still ends with a report at the total.

@@ -5,7 +5,8 @@
  * state: Ready opens the file, Active writes a chunk and may report progress, and Success or
  * Cancel closes the stream. The stream and the file path are fields shared by both methods, so
  * Download relies on a Ready event having set the path before it checks for the file. When the
- * item's UpdateTag equals SelfConfig's, the package is downloaded but not unpacked.
+ * item's UpdateTag equals SelfConfig's, the package is downloaded but not unpacked. The spacing
+ * of progress reports is chosen when the instance is built and is one percent by default.
  */
 using System;
 using System.IO;
@@ -45,9 +46,15 @@
         FileStream mFileStream;
 
         /// <summary>
+        /// Fraction of TotalBytes that separates two progress reports. It is fixed when the
+        /// instance is built and is 0.01 unless the caller asks for another step.
+        /// </summary>
+        readonly double mProgressStep = 0.01;
+
+        /// <summary>
         /// This is the next fraction of TotalBytes at which progress is reported. It starts at
-        /// 0.01, grows by 0.01 after each report and is never reset, so one instance paces one
-        /// download.
+        /// mProgressStep, grows by mProgressStep after each report and is never reset, so one
+        /// instance paces one download.
         /// </summary>
         double ProgressPer = 0.01;
 
@@ -57,8 +64,16 @@
         /// </summary>
         /// <param name="aUpdateModel">更新模型</param>
         /// <param name="aDownloadCallback">下载进度回调</param>
-        public BDownload(UpdateModel aUpdateModel, Action<ConfigItem, long, long> aDownloadCallback)
+        /// <param name="aProgressStep">Fraction of the total size between two progress reports, greater than 0 and at most 1. 0.01 reports about every percent.</param>
+        public BDownload(UpdateModel aUpdateModel, Action<ConfigItem, long, long> aDownloadCallback, double aProgressStep = 0.01)
         {
+            // The negated test also rejects NaN, for which every comparison is false.
+            if (!(aProgressStep > 0 && aProgressStep <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(aProgressStep), aProgressStep, "The progress step must be greater than 0 and at most 1.");
+            }
+            this.mProgressStep = aProgressStep;
+            this.ProgressPer = aProgressStep;
             this.DownloadProgress = aDownloadCallback;
             this.mLocalConfig = aUpdateModel.LocalConfig;
             this.mUpdateConfig = aUpdateModel.UpdateConfig;
@@ -158,15 +173,16 @@
                     // Offset is the number of valid bytes in CurData, so only that prefix of the
                     // buffer is written.
                     this.mFileStream.Write(evt.CurData, 0, evt.Offset);
-                    // With TotalBytes 1,000,000 the first report comes once ReadedBytes reaches
-                    // 10,000, and the threshold then moves to 20,000. Only one step is taken per
-                    // event, so a chunk that crosses several thresholds catches up over later
-                    // events. When the count exceeds the announced total, no report is made.
+                    // With the default step and TotalBytes 1,000,000 the first report comes once
+                    // ReadedBytes reaches 10,000, and the threshold then moves to 20,000; with a
+                    // step of 0.1 the thresholds are 100,000 and then 200,000. Only one step is
+                    // taken per event, so a chunk that crosses several thresholds catches up over
+                    // later events. When the count exceeds the announced total, no report is made.
                     if (evt.ReadedBytes <= evt.TotalBytes
                         && this.DownloadProgress != null && evt.ReadedBytes >= this.ProgressPer * evt.TotalBytes)
                     {
                         this.DownloadProgress(mLocalConfig, evt.ReadedBytes, evt.TotalBytes);
-                        this.ProgressPer += 0.01;
+                        this.ProgressPer += this.mProgressStep;
                     }
                 }
                 else if (evt.State == ERequestState.Success)
@@ -174,7 +190,8 @@
                     if (this.DownloadProgress != null)
                     {
                         // Success always sends a final report, so the bar reaches its total even
-                        // when the last one-percent step was not crossed.
+                        // when the last progress step was not crossed, which matters most for
+                        // coarse steps.
                         this.DownloadProgress(mLocalConfig, evt.ReadedBytes, evt.TotalBytes);
                     }
                     this.mFileStream.Close();
